NVMe health snapshots squeeze the critical-warning flags into a single byte and unpack them again without any check. If the flags hold bits that do not fit, or a saved byte holds bits the domain does not define, the data is silently lost or misread. Both conversions should leave a diagnostic trace so such snapshots can be spotted, without changing what gets stored or returned.

The record keeps the critical-warning flags as a byte. From narrows the NvmeCriticalWarnings value with a plain (byte) cast, and ToHealthInfo widens the byte back with a plain enum cast. Both casts are unchecked in the quiet sense: a narrowing cast just drops high bits, and casting a byte to a flags enum accepts any value. Once a record is saved, nothing shows that either case happened. The comparer later casts the stored byte back to NvmeCriticalWarnings to report warning changes, so a wrong or unnamed bit surfaces there as an odd diff with no clue where it came from.

I want a trace at the point where the loss or the mystery happens, and nothing else. Throwing is wrong here. Callers rely on From and ToHealthInfo always succeeding, and the comment on From makes a point of passing null through instead of an empty record. Masking unknown bits away is also wrong, because the ToHealthInfo comment promises the cast restores whatever bits the byte held. So I route each cast through a small private helper. The helper does the same cast as today and calls Trace.TraceWarning when something is off. Trace is in System.Diagnostics, so I need that import. I use Trace rather than Debug so the warning also shows up in release builds where a listener is configured.

For the narrowing direction, the simplest exact test is a round trip. If casting the stored byte back to the enum does not give the original value, bits were dropped. This works whatever the enum's underlying type is, so I don't have to guess it. For the widening direction, I build a mask once in a static field by OR-ing Enum.GetValues<NvmeCriticalWarnings>() together. The trace then reports only the bits outside that mask. A zero byte and any combination of defined flags pass without a trace.

For a flags value that fits in a byte, say one defined flag with value 0x04, nothing changes: 0x04 is stored and no trace is written. Now suppose the enum's underlying type permits a value such as 0x104. Today that becomes 0x04 with no sign of it. Afterwards the stored byte is still 0x04, but a warning names the full flags and the stored 0x04. On the way back, take a stored 0x80 where no member covers that bit. Today it silently becomes an undefined enum value. Afterwards it still becomes that same value, and a warning reports byte 0x80 with unknown bits 0x80.

The public surface stays exactly the same. No signature, stored format or returned value changes, so the formatter test that builds a record with only the data-unit counters still behaves as before. I'll update the ToHealthInfo doc comment to mention the trace. A test should attach a listener and check three things: a byte made of defined flags produces no output, a byte with an undefined bit produces one warning, and the round trip of every defined flag stays silent.

@@ -4,6 +4,7 @@
  * record and passes null through. ToHealthInfo rebuilds the info by copying each field back,
  * converting the warning flags between their enum and a byte.
  */
+using System.Diagnostics;
 using SelmeZa.Domain.Entities.Details;
 
 namespace SelmeZa.Domain.Entities.DB.Snapshots;
@@ -62,7 +63,7 @@
         // into a new list, and only the warning flags are converted.
         return new NvmeHealthRecord
         {
-            CriticalWarning = (byte)health.CriticalWarning,
+            CriticalWarning = ToStoredWarnings(health.CriticalWarning),
             PercentageUsed = health.PercentageUsed,
             AvailableSpare = health.AvailableSpare,
             AvailableSpareThreshold = health.AvailableSpareThreshold,
@@ -88,12 +89,38 @@
     }
 
     /// <summary>
+    /// Flag bits that NvmeCriticalWarnings defines; any other bit in a stored byte has no name.
+    /// </summary>
+    private static readonly byte KnownWarningBits = Enum.GetValues<NvmeCriticalWarnings>()
+        .Aggregate((byte)0, (mask, flag) => (byte)(mask | (byte)flag));
+
+    /// <summary>
+    /// Narrows the flags to the stored byte and traces a warning when bits are dropped, since the
+    /// loss cannot be seen once the record is saved.
+    /// </summary>
+    private static byte ToStoredWarnings(NvmeCriticalWarnings warnings)
+    {
+        var stored = (byte)warnings;
+        if ((NvmeCriticalWarnings)stored != warnings)
+            Trace.TraceWarning("NVMe critical warning flags {0} do not fit in a byte; stored as 0x{1:X2}.", warnings, stored);
+        return stored;
+    }
+
+    private static NvmeCriticalWarnings FromStoredWarnings(byte stored)
+    {
+        var unknown = (byte)(stored & ~KnownWarningBits);
+        if (unknown != 0)
+            Trace.TraceWarning("Stored NVMe critical warning byte 0x{0:X2} has bits 0x{1:X2} that NvmeCriticalWarnings does not define.", stored, unknown);
+        return (NvmeCriticalWarnings)stored;
+    }
+
+    /// <summary>
     /// Rebuilds the health info field by field; the cast back to NvmeCriticalWarnings restores
-    /// whatever bits the byte held.
+    /// whatever bits the byte held, tracing a warning for bits the enum does not define.
     /// </summary>
     public NvmeHealthInfo ToHealthInfo() => new()
     {
-        CriticalWarning = (NvmeCriticalWarnings)CriticalWarning,
+        CriticalWarning = FromStoredWarnings(CriticalWarning),
         PercentageUsed = PercentageUsed,
         AvailableSpare = AvailableSpare,
         AvailableSpareThreshold = AvailableSpareThreshold,
